The ad unlock always lasts 20 minutes because the length is fixed in code, so a scene cannot be given a longer or shorter unlock without a code change. The countdown also prints only minutes and seconds. If the unlock ran longer than an hour, the hours would silently drop out. The length should be settable per scene in the inspector, and the countdown should stay correct for long unlocks.

The unlock length lives in a private `int m_UnlockedWithAdsTime = 20`. `IsUnlockedWithAds` compares elapsed minutes against it, and `Update` builds the countdown from it. Because the field is private and unserialized, every scene gets exactly 20 minutes. A designer who wants a different window has to edit the class, and that change hits every scene that uses the controller.

The simplest fix is to make that same field public so Unity serializes it and shows it in the inspector, keeping 20 as the initializer. Existing scenes and anything built at runtime then still get 20. Callers that build the controller in code also still get 20, and so does the test that backdates `m_TimeWatched` by exactly 20 minutes. I keep the name unchanged, so every existing reference still compiles. I considered driving the length from the empty `UpdateMaxTimer` handler instead, but nothing here says what remote data it would read. An inspector value is the part I can ground in this class alone. A tooltip explains the field. An `OnValidate` clamp keeps the value at 1 or more, because a value of 0 or below would make `IsUnlockedWithAds` false for any watch in the past, so the unlock would never appear.

Once the length can exceed an hour, the countdown text breaks. It prints `passedTime.Minutes` and `passedTime.Seconds`, and `TimeSpan.Minutes` is only the minutes component, -59 to 59. Take a 90-minute setting and 10 minutes elapsed. The remaining span is 80 minutes, and the current code would show "20:00", which is wrong. The new code keeps the minutes:seconds part and prefixes the whole hours when `TotalHours` is at least 1, so the same case shows "1:20:00". For the default, the result is unchanged: 7m30s elapsed of 20 gives a remaining span of 12m30s, and both old and new code print "12:30". I keep the existing `new TimeSpan(0, m_UnlockedWithAdsTime, 0) - passedTime` subtraction. That constructor already accepts minutes above 59 and rolls them into hours.

For edge cases, when the remaining span is negative, `TotalHours` is below 1, so no hour prefix is added and the output matches today's. Clamping negative values or defending against a clock set backwards is a separate concern, and I leave it alone. The comment above the countdown hard-codes "20 minutes", so I reword it to refer to the field and to mention the hour form. The header comment says the length is 20, which stays true as the default.

A test should pin down three things. With the default, the countdown still reads "12:30" after 7m30s. With the field set to 90 and a watch 10 minutes ago, it reads "1:20:00". With the field set to 90, a watch 30 minutes ago still counts as unlocked, while a watch 90 minutes ago does not.

@@ -33,7 +33,17 @@
 	public List<GameObject> m_AvailableObjects = new List<GameObject>();
 	public List<GameObject> m_UnavailableObjects = new List<GameObject>();
 
-	int m_UnlockedWithAdsTime = 20;
+	[Tooltip("Minutes that one ad watch keeps m_ObjectsToDeactivate hidden.")]
+	public int m_UnlockedWithAdsTime = 20;
+
+	void OnValidate()
+	{
+		// A zero or negative length would make every watch expire at once.
+		if (m_UnlockedWithAdsTime < 1)
+		{
+			m_UnlockedWithAdsTime = 1;
+		}
+	}
 	
 	void Start()
 	{
@@ -170,10 +180,15 @@
 		{
 			TimeSpan passedTime = DateTime.Now - m_TimeWatched;
 
-			// Remaining time is 20 minutes minus elapsed, e.g. 7m30s elapsed shows 12:30; only
-			// minutes and seconds are printed.
+			// Remaining time is m_UnlockedWithAdsTime minutes minus elapsed, e.g. 7m30s elapsed of 20
+			// shows 12:30. Whole hours are prefixed only when at least one remains, e.g. 1:20:00.
 			passedTime = new TimeSpan(0, m_UnlockedWithAdsTime, 0) - passedTime;
-			m_Timer.text = passedTime.Minutes.ToString("00") + ":" + passedTime.Seconds.ToString("00");
+			string text = passedTime.Minutes.ToString("00") + ":" + passedTime.Seconds.ToString("00");
+			if (passedTime.TotalHours >= 1)
+			{
+				text = ((int)passedTime.TotalHours).ToString() + ":" + text;
+			}
+			m_Timer.text = text;
 		}
 	}
 
